A module, course or question picked from its list cannot be converted into the row that a course, group or ticket shows for its contents. Those contents rows should also be obtainable from the list rows, carrying over every member the two share by name and leaving the rest at defaults, so that callers need not copy fields by hand. Only that direction is needed, and existing conversions must stay the same.

CourseModuleTableDto can be produced from QmCourseModule and from QmCourseModuleTable, and both of those describe a module that already belongs to a course. TicketQuestionTableDto is in the same position next to QmTicketQuestionTable. When somebody picks a module from the module list and it has to appear as a course row before anything is saved, the object at hand is a QmModuleTable, and these lines offer no way from it to the course row. The same holds for a QmQuestionTable going into a ticket, and nothing here turns a QmCourseTable into a group's course row either.

AutoMapper does not guess across unregistered types. Asking today for a CourseModuleTableDto from a QmModuleTable ends in an AutoMapperMappingException about a missing type map. With the pair registered, the same call returns a CourseModuleTableDto: if both types have a Name member and the list row holds "Fire safety", the result holds "Fire safety" too, while a member that only the course row has, a position for instance, keeps its default. A QmQuestionTable mapped to TicketQuestionTableDto goes from the same exception to a filled row in the same manner.

I register the pairs directly instead of asking callers to go through QmCourseModuleTable first, because that detour needs a map of its own and gains nothing. I also leave out ReverseMap, although the neighbouring maps use it. A course row turned back into a module list row would be partly defaults, and I see no use for it; leaving it unregistered makes such a call fail loudly. The maps take MemberList.None because unmatched destination members are expected here: a list row does not know its place in a parent. With the default member list, a call to AssertConfigurationIsValid would report those members as errors, so the new maps should not disturb any such check.

The point to watch is identifiers. If both sides have a member called Id, the new row receives the Id of the module, course or question, not that of a link between it and its parent, since no link exists yet. That is probably what a picker wants, but the code that later saves the row still has to be checked for how it reads that value. I say so in a comment beside the first map. The header comment also needs mending, because it speaks of a single one-way map and there will be several.

The constructor keeps its empty parameter list, so ServiceMapper can go on registering the profile with AddProfile and picks up the new pairs without any change. The existing registrations stay as they are, and each new one has its own source and destination pair. A test should build a configuration from the profile, map one instance of each list row to its contents row, and compare the shared members. It should also pin down that an unmatched member stays at its default and that the opposite direction still throws.

@@ -4,8 +4,9 @@
  * line registers both directions. Members are paired by AutoMapper's name conventions, so matching
  * property names is what moves data across; a member with no counterpart is left at its default.
  * Some source types map to several DTOs, and some DTOs map from several sources: the destination
- * type the caller asks for picks the map. The single one-way map at the end also excludes a
- * member.
+ * type the caller asks for picks the map. A few maps are one-way: those that turn a row picked
+ * from a list into a new contents row of a course, group or ticket, and the user program tree map
+ * near the end, which also excludes a member.
  */
 using AutoMapper;
 using WE.Domain.Core.Entities;
@@ -153,10 +154,21 @@
             CreateMap<QmCourseModule, CourseModuleDto>().ReverseMap();
             CreateMap<QmCourseModule, CourseModuleTableDto>().ReverseMap();
             CreateMap<QmCourseModuleTable, CourseModuleTableDto>().ReverseMap();
+            // A module picked from the module list becomes a new row of a course. The list row knows
+            // nothing about its place in the course, so members without a counterpart are expected:
+            // they stay at their defaults, and MemberList.None keeps configuration validation from
+            // reporting them. An Id shared by name is that of the module, not of a course link.
+            // There is no ReverseMap, since a course row cannot restore a full list row.
+            CreateMap<QmModuleTable, CourseModuleTableDto>(MemberList.None);
+            // In the same way, a course picked from the course list becomes a new row of a group.
+            CreateMap<QmCourseTable, GroupCourseTableDto>(MemberList.None);
 
             CreateMap<QmTicket, TicketDto>().ReverseMap();
             CreateMap<QmTicketTable, TicketTableDto>().ReverseMap();
             CreateMap<QmTicketQuestionTable, TicketQuestionTableDto>().ReverseMap();
+            // A question picked from the question list becomes a new row of a ticket; one-way and
+            // not validated, for the same reasons as the course and group rows above.
+            CreateMap<QmQuestionTable, TicketQuestionTableDto>(MemberList.None);
 
             CreateMap<QmTestingRegulation, TestingRegulationDto>().ReverseMap();
             CreateMap<QmTestingRegulationTable, TestingRegulationTableDto>().ReverseMap();
